When a task button's name is wider than its cell, the label under the icon is drawn at full width and spills into the neighbouring cells, and the user has no clean way to read it. Long names should be cut with an ellipsis inside the cell, with the full name shown on hover.

Today OnRender builds a FormattedText for the cleaned label (ampersands and line breaks removed), sets centre alignment and MaxLineCount 1, and draws it at the centre of the strip below the icon square. No MaxTextWidth is set, so centre alignment is applied around the x of the point rather than within the strip. MaxLineCount only stops wrapping; it does not limit width. A 40 by 62 item has a strip 34 wide from x = 6. A label such as "New Composite Command" is probably far wider than 34 in the list font, so it is centred on x = 23 and runs off both sides of the cell over the next items. Nothing in the cell shows the full name either.

The layout is already built for this. Setting MaxTextWidth to the strip width together with character ellipsis trimming keeps the label inside the strip. Because centre alignment then works within that width, the draw point has to move from the strip centre to its left edge. For the 40 by 62 example the text runs over 6 to 40 and stays centred on x = 23, so short labels look the same as before. I could also shrink the font or allow a second line. That would fight CaculateTextAreaHeight, which the list box uses to size rows for one line in the fixed list font, so trimming is the better fit.

To keep the name readable, I measure the formatted text before applying the limit. If its width is greater than the strip width, I remember the cleaned label in a field. OnMouseEnter sets ToolTip to that field, which is null when the label fits, so short names get no tool tip. The field is cleared in each render that gets past the zero-size and parent checks. That way a missing text, or a cell too narrow for any strip, does not leave a stale tool tip behind. The strip comment's example point must change from (23, 46) to a layout from (6, 46) over width 34.

A test should pin three things. A label shorter than the strip renders centred exactly as before and has no tool tip. A longer label ends in an ellipsis inside the cell. Hovering a trimmed item shows the name without its ampersands.

@@ -177,9 +177,18 @@
             return availableSize;
         }
 
+        /// <summary>
+        /// The cleaned label as of the last render when it was too wide for the strip; null when
+        /// it fit or nothing was drawn.
+        /// </summary>
+        protected string m_strTruncatedText = null;
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+
+            // Shows the full label as a tool tip only when the last render had to cut it short.
+            this.ToolTip = m_strTruncatedText;
 
             this.Hit = true;
         }
@@ -211,6 +220,8 @@
             }
 
             double iconWidth = 1;
+
+            m_strTruncatedText = null;
 
             // The icon area uses Width for both sides, inset 2 pixels with 5-pixel corners.
             // Example: a 40 by 62 item gets the square (2, 2, 36, 36).
@@ -305,7 +316,8 @@
                 {
                     // The strip lies below the square, from y = Width with height Height - Width,
                     // starting 6 pixels in. Example: a 40 by 62 item gives the strip (6, 40, 34,
-                    // 22) and the text point (23, 46), the strip centre moved up 5.
+                    // 22); the text is laid out from (6, 46) over the strip width 34, so its centre
+                    // stays at x = 23, and y is the strip centre moved up 5.
                     Rect rectTextBounds = new Rect(iconWidth, this.Width, (this.Width - iconWidth), (this.Height - this.Width));
 
                     double size = TaskListBox.FontSize;
@@ -324,7 +336,17 @@
                     formatedText.TextAlignment = TextAlignment.Center;
                     formatedText.MaxLineCount = 1;
 
-                    double x = (rectTextBounds.Left + rectTextBounds.Right) / 2;
+                    // A label wider than the strip is cut with an ellipsis; the full label is kept
+                    // for the tool tip shown on hover.
+                    if (formatedText.Width > rectTextBounds.Width)
+                    {
+                        m_strTruncatedText = text;
+                    }
+
+                    formatedText.MaxTextWidth = rectTextBounds.Width;
+                    formatedText.Trimming = TextTrimming.CharacterEllipsis;
+
+                    double x = rectTextBounds.Left;
                     double y = (rectTextBounds.Top + rectTextBounds.Bottom) / 2 - 5;
 
                     Point ptText = new Point(x, y);
